Clearing out or correcting SMS patterns one after another in the list form costs more than it should. Every confirmed delete reloads the whole list just to make one row disappear, and every pattern dialog opened for adding or editing holds on to its window resources after it closes. A successful delete should simply take that row off the screen, with a full reload only when the delete fails or the row cannot be taken out. Changes made elsewhere may then wait for the next reload. Closed dialogs should release their resources at once; adding and editing should still reload.

The expensive step in this form is the click on cRefresh, because that reloads the list. The delete handler performs it unconditionally: once the user confirms, it calls DeleteObject with the current id, ignores the boolean that comes back, and clicks the refresh item. The cost of removing one pattern therefore grows with the number of patterns that remain, which is the wrong way round for somebody cleaning up a long list.

The information needed to avoid that is already at hand. DeleteObject returns true when the repository call goes through and false when it throws. On true, the only difference this action makes to the list is that one row should be gone, and the grid has that row as its CurrentRow, the very row the id property reads its number from. Fetching everything again tells the form nothing about its own action that it does not already know.

So I want the delete handler to hold on to the current row, call DeleteObject, and on success remove that row from dataGridView1. The refresh click stays as the fallback. If DeleteObject returns false, the list is reloaded just as it is today, which is useful because a failed delete may mean the row on screen is stale.

Removing a row from a DataGridView has conditions attached. If the grid is bound, Rows.Remove passes the removal to the bound list, and it throws InvalidOperationException when that list does not allow removal or does not send change notifications. I don't want to assume how the grid is filled, so I catch exactly that exception and report that the row could not be taken out, which leads back to the reload. Other exception types still surface, since they would point to a real mistake rather than to an unsuitable data source.

A grid in virtual mode needs separate care. There the cell values come from a store outside the grid, and dropping a row from the grid alone would leave the following rows showing values that belong to their neighbours. Checking VirtualMode first and declining keeps that case on the full reload. It is probably not how this grid is set up, but the check costs one property read.

Take a list holding ids 3, 7 and 9 with the row for 7 current. Today a confirmed delete calls the repository for 7 and then reloads, bringing 3 and 9 back in order to lose one line. With the new handler the repository is called for 7, the row leaves the grid, 3 and 9 stay where they are, and no refresh click happens. If the repository throws for 7, DeleteObject gives false, the row is not touched and the refresh click runs as it does now.

The second cost sits in the edit and new handlers. Both create a FrmSmsPatternProp inline, call ShowDialog and drop the reference. Windows Forms does not dispose a form shown modally when it closes; it only hides it, so its window handles linger until the garbage collector gets round to it. Someone who corrects ten patterns in a row creates ten such dialogs. The menu opens this form through its Instance property, so one list form can serve many of these rounds.

Both handlers do the same thing apart from the id they pass, so one private method that takes the id, shows the dialog inside a using block and then clicks refresh serves them both. Editing id 7 and adding with id 0 both go through it, and in each case the dialog is gone before the reload starts. If ShowDialog throws, the dialog is still disposed and the exception continues on its way. One point to check is that FrmSmsPatternProp starts no work that touches its own controls after closing; that is probably so for a properties dialog.

It is tempting to skip the reload after a cancelled dialog as well, by looking at the DialogResult. I am leaving that alone. A modal form that saves and then just calls Close reports Cancel, so relying on the result could leave an edited pattern showing its old text. Nor does this form have the newly saved values with which to patch a single row. For edit and new the reload therefore remains unconditional, and the existing remark about that moves along with the call.

One effect is visible to the user. Today a delete also happens to bring in whatever colleagues have changed since the last load; afterwards those changes wait for the next reload, whether from the refresh item or after an add or edit. I think that is a fair trade, because nobody presses delete in order to see other people's work. In return the rest of the list is not rebuilt under the user, which makes it easier to carry on from the same spot.

Two assumptions deserve a look. The first is that RemoveSmsPatterns throws when it fails; if it can return quietly without deleting anything, the row would vanish until the next reload and then come back. The second is that the refresh item does nothing beyond reloading that a delete depends on, such as updating a total somewhere. The confirmation question, its default button and the choice of the current row as the one to delete all stay as they are.

A test should pin down that a successful delete removes exactly the row with the deleted id and triggers no refresh click, that a false result from DeleteObject triggers one and leaves the row alone until then, and that a grid bound to a list refusing removal falls back to the reload without an exception escaping. For the dialogs, it is enough to check that each instance is disposed once its handler returns and that the refresh click follows every time, including after a cancel.

@@ -3,6 +3,7 @@
  * them from a task pane. The constructor hands the grid and the task items to NSSelectFormHelper,
  * and this form's INSSelectForm members supply the query, column names, headers and selection
  * result. New and edit open FrmSmsPatternProp as a modal dialog, then click the refresh item.
+ * Delete takes the row out of the grid and clicks the refresh item only when that is not possible.
  * Opening the form, editing and adding each first check the SmsPanel feature.
  */
 using System;
@@ -61,6 +62,7 @@
         public Type DataType { get { return typeof(SmsPatterns); } }
         /// <summary>
         /// Any exception from the repository is caught and reported as false rather than passed on.
+        /// The delete item relies on this result to decide whether the list must be reloaded.
         /// </summary>
         public bool DeleteObject(int id)
         {
@@ -180,6 +182,44 @@
                     Convert.ToInt32(this.dataGridView1.CurrentRow.Cells["Id"].Value) : 0;
             }
         }
+
+        /// <summary>
+        /// Opens the properties dialog for one pattern and reloads the list after it closes.
+        /// </summary>
+        private void ShowPatternDialog(int patternId)
+        {
+            // Closing a modal form only hides it, so it is disposed here. Otherwise each dialog
+            // would keep its window handles until the garbage collector finds it.
+            using (FrmSmsPatternProp dialog = new FrmSmsPatternProp(patternId))
+            {
+                dialog.ShowDialog(this);
+            }
+            // The refresh item is clicked after the dialog closes, so the list is reloaded
+            // whether or not anything was saved.
+            cRefresh.PerformClick();
+        }
+
+        /// <summary>
+        /// Takes one row out of the grid without running the query again. Gives false when the
+        /// grid cannot do that, in which case the list has to be reloaded.
+        /// </summary>
+        private bool RemoveListedRow(DataGridViewRow row)
+        {
+            // A virtual grid keeps its values elsewhere, so removing only the row would shift them.
+            if (dataGridView1.VirtualMode)
+                return false;
+
+            try
+            {
+                dataGridView1.Rows.Remove(row);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The bound list does not allow removal or does not report its changes.
+                return false;
+            }
+        }
         #endregion
 
         private void FrmSmsPattern_Load(object sender, EventArgs e)
@@ -194,10 +234,7 @@
             if (dataGridView1.SelectedRows.Count > 0)
             {
 
-                new FrmSmsPatternProp(id).ShowDialog(this);
-                // The refresh item is clicked after the dialog closes, so the list is reloaded
-                // whether or not anything was saved.
-                cRefresh.PerformClick();
+                ShowPatternDialog(id);
             }
         }
 
@@ -208,8 +245,13 @@
                                                              MessageBoxButtons.YesNo, MessageBoxIcon.None,
                                                              MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
-                DeleteObject(id);
-                cRefresh.PerformClick();
+                // The id property reads the current row, so this is the row being deleted.
+                DataGridViewRow row = dataGridView1.CurrentRow;
+
+                // After a successful delete only this row differs, so the query is run again
+                // only when the delete failed or the row could not be taken out of the grid.
+                if (!DeleteObject(id) || !RemoveListedRow(row))
+                    cRefresh.PerformClick();
             }
         }
 
@@ -219,8 +261,7 @@
             if (!clFeatureManagerFactory.Instance.HasFeature(Features.SmsPanel, true))
                 return;
             // An id of 0 opens the properties dialog for a new pattern.
-            new FrmSmsPatternProp(0).ShowDialog(this);
-            cRefresh.PerformClick();
+            ShowPatternDialog(0);
         }
 
 
